The tech tree manager can only name one unlock for a building. When several unlocks name the same building, or several category unlocks cover it, all but the first are silently dropped, so players and AI cannot be told about the alternatives, although recipes already report every unlock. Nor can anyone ask which buildings an unlock opens, which matters most for category unlocks. We want both answers from the manager: every unlock for a building, and every building for an unlock, empty when there are none. A direct naming must still take precedence over categories, and existing lookups must answer as they do today.

The building side of this manager answers a narrower question than the recipe side. `_buildingUnlocks` maps a `Building` to a single `TechTreeBuildingUnlock`, while `_recipeUnlocks`, declared right beside it, maps a `Recipe` to a list. I know that the recipe book UI calls `GetUnlocksForRecipe` and so gets every unlock for the recipe it shows. Anything that wants to do the same for a building has only `GetUnlockForBuilding`, which hands back one unlock or null.

The loss happens while the caches are built. When an unlock names a building directly, it is stored only if `_buildingUnlocks` does not contain that building yet. A second unlock naming the same building fails the `ContainsKey` check and leaves no trace. The category pass has the same shape: it stores an unlock for a building only when the key is absent, so the first category unlock that fits claims the building, and any later one that fits as well is skipped.

That single `ContainsKey` check in the category loop does two jobs at once. It enforces the rule in the comment above it, that category unlocks only fill buildings no unlock names directly, and it also makes the first category unlock win over the others. The first job is a real rule that I want to keep. The second is only a consequence of there being one slot per building. To store lists I have to separate the two, because simply appending inside the present loop would still stop at the first category unlock.

The cleanest way to separate them is to turn the loops around. If the outer loop goes over buildings and the inner one over `categoryUnlocks`, the question whether a building already has an entry is asked once, before any category unlock has been considered for it. At that moment an entry can only come from a direct naming, so the building is skipped; otherwise every matching category unlock is added in turn. I considered keeping the loop order and collecting the directly named buildings in a separate set, but that is one more structure to keep in step for the same result.

Take two category unlocks, A and then B, whose categories both hold a building called Barn, with no unlock naming Barn. Under the present lines A is stored, B finds the key taken, and the only possible answer is A. Under the new lines the inner loop reaches A and then B, so the stored list is A, B. `GetUnlockForBuilding` returns the element at index 0, which is A again, and the new `GetUnlocksForBuilding` returns both.

Now take a building called Mill that unlock C names, that unlock D names too, and that also lies in A's category. Today C is stored, D is dropped by the direct check, and A is dropped by the category check. Afterwards the list is C, D, and A stays out because Mill already has an entry when the category pass arrives. I prefer that to appending A at the end. The existing comment treats a direct naming as replacing the category rule, and listing A would suggest that A alone opens Mill. Whether the agents accept D as readily as C is decided in their own code and still has to be checked before a screen promises it to the player.

The other direction falls out of the same work. An unlock that names one building is easy to describe, but one that carries a category opens a set which a caller could only find by walking all buildings and repeating the category test, and it would very likely forget the precedence rule. Recording the reverse relation at the moment the forward one is stored means that the two cannot disagree. For the examples above, `GetBuildingsForUnlock` gives Barn for A and for B, and Mill for C and for D, but it does not give Mill for A.

I put both writes into one small helper, `AddBuildingUnlock`, so that no path can fill one dictionary and forget the other. Below it sits a generic `AddToList`, which fetches or creates the list for a key and appends to it. The recipe branch already does exactly that by hand, and with two more dictionaries of the same shape the block would otherwise exist three times. Routing the recipes through the helper leaves their result alone: a list is created on the first hit and the unlock is appended every time, without any check for duplicates, just as the present lines do.

Order deserves care, since `GetUnlockForBuilding` now depends on it. Direct namings are appended in the order in which the unlocks are walked, so the first one met stays at index 0, the same one that wins the `ContainsKey` check today. For categories, the inner loop follows `categoryUnlocks` from the start for each building, so the first fitting unlock is again at index 0. A list is only ever created together with its first element, so reading index 0 after a successful `TryGetValue` is safe.

One unlock may carry both a building and a category that holds this building. The direct branch records the pair, and the category pass skips the building because it has an entry by then, so the building appears once under that unlock. Its other category buildings follow, in the order in which `GameData` lists buildings. A building without a category is skipped before the inner loop, which matches the present test on `building.category`.

For arguments, the existing method should behave exactly as it does. `GetUnlockForBuilding` still passes its argument straight to `TryGetValue`, so a null building is still rejected by the dictionary, and an unknown one still gives null. The two new lookups return `default` for null or for something they do not know. As far as I can tell that is how the recipe lookup expresses an empty result, and it lets a caller loop over the answer without checking first.

I leave the return type of `GetUnlockForBuilding` alone and do not fold it into the list version. Callers that need one representative unlock, for a tooltip or a jump to a place in the tree, probably rely on it, and the first unlock is still a sensible answer for them. Its comment now points to the fuller lookup, and the class summary mentions both directions, since its present wording speaks of the one unlock that a building or recipe needs.

The cost is modest. The category pass does at most the same number of category tests as buildings times category unlocks. It can do more of them than today, because a building is no longer finished after its first match. It runs as part of building the caches, not on each lookup, and the extra memory is a short list per building and per building unlock. Handing out a `ReadOnlyList` over the stored list avoids a copy, and callers do not get the mutable list itself.

A test should pin down the cases where the two rules meet. Two category unlocks over one building should give both in order, with `GetUnlockForBuilding` equal to the first. Two direct namings plus a category should give only the direct ones, and the category unlock should not list that building in return. An unlock with both a building and a category containing it should list the building once and first. Finally, a building that no unlock touches should give null from the old lookup and an empty list from the new one.

@@ -6,10 +6,11 @@
 namespace ProjectAutomata
 {
     /// <summary>
-    /// Game-wide side of the tech tree: whether it is on, its config, which unlock a building or
-    /// recipe needs, and the TechTreeUsers that generic unlocks apply to. When the world becomes
-    /// ready it initializes every actor's agent that is not initialized yet, then raises
-    /// initialized. With the tech tree off, every agent gets every unlock, so all can be built.
+    /// Game-wide side of the tech tree: whether it is on, its config, which unlocks open a building
+    /// or recipe, which buildings an unlock opens, and the TechTreeUsers that generic unlocks apply
+    /// to. When the world becomes ready it initializes every actor's agent that is not initialized
+    /// yet, then raises initialized. With the tech tree off, every agent gets every unlock, so all
+    /// can be built.
     /// </summary>
     [SavegameManagerObject]
     public class TechTreeManager : ManagerBehaviour<TechTreeManager>, IWorldReadyListener
@@ -33,7 +34,9 @@
         public event Action<TechTreeManager, bool> initialized;
 
         private readonly List<TechTreeUser> _users = new List<TechTreeUser>();
-        private Dictionary<Building, TechTreeBuildingUnlock> _buildingUnlocks;
+        // These two hold the same pairs, seen from either side; AddBuildingUnlock fills both.
+        private Dictionary<Building, List<TechTreeBuildingUnlock>> _buildingUnlocks;
+        private Dictionary<TechTreeBuildingUnlock, List<Building>> _unlockedBuildings;
         private Dictionary<Recipe, List<TechTreeRecipeUnlock>> _recipeUnlocks;
 
         public void OnWorldBecameReady(bool isLoadedFromSavegame)
@@ -63,13 +66,29 @@
 
         /// <summary>
         /// The building unlock that names this building, else the first whose category holds it;
-        /// null when no unlock unlocks it.
+        /// null when no unlock unlocks it. This is the first entry of GetUnlocksForBuilding.
         /// </summary>
         public TechTreeBuildingUnlock GetUnlockForBuilding(Building building)
         {
             BuildCaches();
-            _buildingUnlocks.TryGetValue(building, out TechTreeBuildingUnlock unlock);
-            return unlock;
+            return _buildingUnlocks.TryGetValue(building, out List<TechTreeBuildingUnlock> unlocks)
+                ? unlocks[0]
+                : null;
+        }
+
+        /// <summary>
+        /// Every building unlock that names this building, in GameData order; when none does, every
+        /// one whose category holds it. A building without unlocks gives a list that reads as empty.
+        /// </summary>
+        public ReadOnlyList<TechTreeBuildingUnlock> GetUnlocksForBuilding(Building building)
+        {
+            BuildCaches();
+            if (building == null || !_buildingUnlocks.TryGetValue(building, out List<TechTreeBuildingUnlock> unlocks))
+            {
+                return default;
+            }
+
+            return new ReadOnlyList<TechTreeBuildingUnlock>(unlocks);
         }
 
         /// <summary>
@@ -88,6 +107,23 @@
         }
 
         /// <summary>
+        /// Every building this unlock opens: the one it names first, then those its category holds,
+        /// in GameData order. Buildings that an unlock names directly are left out of the category
+        /// part, as in GetUnlocksForBuilding. An unlock that opens none gives a list that reads as
+        /// empty.
+        /// </summary>
+        public ReadOnlyList<Building> GetBuildingsForUnlock(TechTreeBuildingUnlock unlock)
+        {
+            BuildCaches();
+            if (unlock == null || !_unlockedBuildings.TryGetValue(unlock, out List<Building> buildings))
+            {
+                return default;
+            }
+
+            return new ReadOnlyList<Building>(buildings);
+        }
+
+        /// <summary>
         /// The first tree the unlock is placed in, or null.
         /// </summary>
         public TechTree GetTechTreeForUnlock(TechTreeUnlock unlock)
@@ -128,7 +164,8 @@
                 return;
             }
 
-            _buildingUnlocks = new Dictionary<Building, TechTreeBuildingUnlock>();
+            _buildingUnlocks = new Dictionary<Building, List<TechTreeBuildingUnlock>>();
+            _unlockedBuildings = new Dictionary<TechTreeBuildingUnlock, List<Building>>();
             _recipeUnlocks = new Dictionary<Recipe, List<TechTreeRecipeUnlock>>();
             List<TechTreeBuildingUnlock> categoryUnlocks = new List<TechTreeBuildingUnlock>();
 
@@ -136,9 +173,9 @@
             {
                 if (unlock is TechTreeBuildingUnlock buildingUnlock)
                 {
-                    if (buildingUnlock.building && !_buildingUnlocks.ContainsKey(buildingUnlock.building))
-                    {
-                        _buildingUnlocks.Add(buildingUnlock.building, buildingUnlock);
+                    if (buildingUnlock.building)
+                    {
+                        AddBuildingUnlock(buildingUnlock.building, buildingUnlock);
                     }
 
                     if (buildingUnlock.category)
@@ -155,28 +192,45 @@
                             continue;
                         }
 
-                        if (!_recipeUnlocks.TryGetValue(recipe, out List<TechTreeRecipeUnlock> list))
-                        {
-                            list = new List<TechTreeRecipeUnlock>();
-                            _recipeUnlocks.Add(recipe, list);
-                        }
-
-                        list.Add(recipeUnlock);
-                    }
-                }
-            }
-
-            // Category unlocks only fill buildings that no unlock names directly.
-            foreach (TechTreeBuildingUnlock unlock in categoryUnlocks)
-            {
-                foreach (Building building in GameData.instance.GetAssetsRO(typeof(Building)))
-                {
-                    if (!_buildingUnlocks.ContainsKey(building) && building.category && building.category.IsInCategory(unlock.category))
-                    {
-                        _buildingUnlocks.Add(building, unlock);
-                    }
-                }
-            }
+                        AddToList(_recipeUnlocks, recipe, recipeUnlock);
+                    }
+                }
+            }
+
+            // Category unlocks only fill buildings that no unlock names directly. Going building by
+            // building, an entry found here can only come from a direct naming.
+            foreach (Building building in GameData.instance.GetAssetsRO(typeof(Building)))
+            {
+                if (_buildingUnlocks.ContainsKey(building) || !building.category)
+                {
+                    continue;
+                }
+
+                foreach (TechTreeBuildingUnlock unlock in categoryUnlocks)
+                {
+                    if (building.category.IsInCategory(unlock.category))
+                    {
+                        AddBuildingUnlock(building, unlock);
+                    }
+                }
+            }
+        }
+
+        private void AddBuildingUnlock(Building building, TechTreeBuildingUnlock unlock)
+        {
+            AddToList(_buildingUnlocks, building, unlock);
+            AddToList(_unlockedBuildings, unlock, building);
+        }
+
+        private static void AddToList<TKey, TValue>(Dictionary<TKey, List<TValue>> lists, TKey key, TValue value)
+        {
+            if (!lists.TryGetValue(key, out List<TValue> list))
+            {
+                list = new List<TValue>();
+                lists.Add(key, list);
+            }
+
+            list.Add(value);
         }
     }
 }
